When a save fails or is cancelled, the context keeps everything the audit step did for it. The audit rows of that attempt stay queued, so a retry on the same context writes them again next to its own, and one change shows up twice in the trail. The audit fields also keep the values of an attempt that never reached the database. After a failed or cancelled save, auditable rows should stand as they did before it: same state, same audit fields, no leftover audit rows. A successful save should behave exactly as now.

Before every save, Stamp walks the tracked BaseAuditableEntity entries, builds an AuditLog for each real change, stamps the row and finally calls context.AddRange(trail). That last call is what matters here. The audit rows become ordinary Added entities in the caller's context, which is right when the save goes through, because they are written together with the change. When the save throws, nothing takes them out again, and they wait in the tracker for whatever save comes next.

Take one edited row and a save that fails on a dropped connection. Under the present lines the tracker then holds the edit plus one AuditLog. The caller saves again: Stamp starts with a fresh local list, puts a second AuditLog for the same edit in it and adds that too. Two audit rows go to the database for one change, and a third attempt would make it three. With the new lines the first AuditLog is detached as the failure is reported, the retry adds its own, and exactly one is written.

The stamps have the same weakness. The summary on Trail says the audit row is read before the audit fields are stamped, and that is only true of the first attempt. On a retry the entity already carries values from the failed one, so the images can contain audit fields the user never touched. A row meant for the Recycle Bin is affected as well, since the removal has by then been turned into a soft delete, and the second pass probably treats it as an edit of a row that is already marked. Detaching the audit rows alone would cure the duplicates but leave this, so I want the whole step to be reversible.

The alternative that first comes to mind is to clean up at the start of the next Stamp, by looking for AuditLog entries that are still Added. I don't like it for two reasons. It would also sweep away audit rows that some other code queued on purpose, and it leaves the entities wrong between the failure and the retry, which is when a caller shows them to the user or decides what to do next. Moving the audit rows into a second save after the first succeeds is worse, because then a change could be stored without its trail, and the class promises both in the same save.

So I keep a list of undo actions on the interceptor, filled while Stamp runs. For each entry that is Added, Modified or Deleted, Restore captures the state and the seven audit fields before anything is stamped. It has to run ahead of the switch for that reason, and putting it beside the Trail call does that. One more action detaches the AuditLog rows this save added, and only those. Closures let me hold the field values without declaring a type that repeats the entity's shape.

EF Core reports the outcome through the same base class. SaveChangesFailed and SaveChangesCanceled, with their async forms, run the list through Unstamp and then defer to the base implementation. Cancellation needs its own pair, because EF reports it separately from a failure. Those cancellation hooks exist from EF Core 7 on, and a class with a primary constructor means C# 12, so the project is probably on 8 or later, but the package version still has to be checked.

Success has to be handled too. SavedChanges and SavedChangesAsync clear the list, because once the rows are stored there is nothing to take back, and a later fault must not push an already accepted row back to Added. Stamp also clears the list before it starts, which covers a save that was abandoned before EF reported any outcome, for instance by another interceptor throwing first. Such an abandoned attempt is not undone; only its stale actions are dropped.

One detail in Restore is easy to get wrong. Assigning EntityState.Modified to an entry that is already Modified makes EF flag every column as modified, and the next UPDATE would then write them all. That is why the state is only assigned when it differs, which in practice is the removed row going from Modified back to Deleted. The fields are put back first, so that the row is a live one again by the time it is Deleted, and a retry goes down the same path as the first attempt.

State on the interceptor is safe only if one instance serves one context at a time. It is registered with AddScoped, and the desktop sync code constructs a new one for each ApplicationDbContext, so the lifetime fits. The constructor keeps its two parameters, so those call sites are unaffected. Two contexts in one scope saving in parallel would share the list, but I expect one context per scope.

Callers can notice one thing: code that catches a failed save and inspects a removed row now finds it Deleted with IsDeleted false, rather than Modified with IsDeleted true. That is what the caller asked for in the first place, and concurrency handling that refreshes original values and saves again should work from it. A save that succeeds inside a transaction which is rolled back later is outside this change, since the interceptor sees only a success there.

The tests should make a save fail once and then succeed on the same context, for a created, an edited and a removed row. After the failure they should check the state, the audit fields and that no AuditLog is tracked; after the retry, that there is exactly one audit row, stamped with the second attempt's time. A concurrency exception and a cancelled token each deserve a case, sync and async where both exist, because they reach the interceptor by different routes. A last case should save successfully twice and confirm that the first save's rows stay untouched.

@@ -14,9 +14,14 @@
 /// it lands in the Recycle Bin; removing a row that is already soft-deleted deletes it for good.
 /// Each such change is written to the audit trail (<see cref="AuditLog"/>) in the same save: Created,
 /// Updated or Deleted, with the changed columns before and after as JSON, who and from where.
+/// When a save fails or is cancelled, the stamps and the audit rows are taken back, so the rows stand
+/// as they did before the attempt and a retry is stamped and recorded once.
 /// </summary>
 public class AuditSaveChangesInterceptor(ICurrentUserService currentUser, IDateTimeProvider dateTime) : SaveChangesInterceptor
 {
+    /// <summary>Takes back, action by action, what <see cref="Stamp"/> did for the save under way.</summary>
+    private readonly List<Action> _undo = new();
+
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
         Stamp(eventData.Context);
@@ -30,6 +35,43 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        _undo.Clear();
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        _undo.Clear();
+        return base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        Unstamp();
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        Unstamp();
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        Unstamp();
+        base.SaveChangesCanceled(eventData);
+    }
+
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        Unstamp();
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
     private void Stamp(DbContext? context)
     {
         if (context is null) return;
@@ -37,8 +79,10 @@
         var now = dateTime.UtcNow;
         var userId = currentUser.UserId;
         var trail = new List<AuditLog>();
+        _undo.Clear();
         foreach (var entry in context.ChangeTracker.Entries<BaseAuditableEntity>())
         {
+            if (entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted) _undo.Add(Restore(entry));
             if (Trail(entry, userId) is { } log) trail.Add(log);
             switch (entry.State)
             {
@@ -59,6 +103,31 @@
             }
         }
         context.AddRange(trail);
+        _undo.Add(() => trail.ForEach(log => context.Entry(log).State = EntityState.Detached));
+    }
+
+    /// <summary>Puts the context back as it was before the save that did not go through.</summary>
+    private void Unstamp()
+    {
+        foreach (var undo in _undo) undo();
+        _undo.Clear();
+    }
+
+    /// <summary>Remembers the state and audit fields of a row not yet stamped; the returned action puts them back.</summary>
+    private static Action Restore(EntityEntry<BaseAuditableEntity> entry)
+    {
+        var (row, state) = (entry.Entity, entry.State);
+        var created = (row.CreatedAtUtc, row.CreatedByUserId);
+        var modified = (row.LastModifiedAtUtc, row.LastModifiedByUserId);
+        var deleted = (row.IsDeleted, row.DeletedAtUtc, row.DeletedByUserId);
+        return () =>
+        {
+            (row.CreatedAtUtc, row.CreatedByUserId) = created;
+            (row.LastModifiedAtUtc, row.LastModifiedByUserId) = modified;
+            (row.IsDeleted, row.DeletedAtUtc, row.DeletedByUserId) = deleted;
+            // Assigning Modified to a Modified row would flag every column as changed.
+            if (entry.State != state) entry.State = state;
+        };
     }
 
     /// <summary>The audit row of one change, read before the audit fields are stamped; null for an unchanged row.</summary>
